Measures assigned to Alle belong to every answer, yet switching a question from one answer to another sets them to nein, and Standard ones are never preselected. Keep them through a switch and preselect the Standard ones on the first answer, so users needn't re-tick them.

When an answer changes, the loop compares each measure's FK_StKontrollErgebnisM with the new answer and nothing else. A measure for Alle carries its own result value, so it always counts as belonging to some other answer. On a switch from 2 to 3, a ja measure for Alle is set to nein together with the measures for 2, and the comment there says as much. The check that switches measures on has the same blind spot: it wants equality with the new answer, so a Standard measure for Alle is never preselected.

In the turn-off condition I exempt Alle only from the comparison with the new answer. isFrageChanged stays a separate alternative, so removing the answer still turns off Alle measures that are ja and not Frei: without an answer there is nothing for them to belong to. For the same 2 to 3 switch, the measure for 2 still becomes nein, while the one for Alle now stays ja.

Switching on needs more care. Simply accepting Alle next to the new answer would turn a Standard measure back on at every switch, even after the user had deliberately set it to nein. So I preselect Alle measures only when the question had no answer before. massnReload cannot tell me that, because it also depends on other settings. currAntwortFk still holds the previous answer at this point, so I test it for null or Offen, counting Offen as no answer. Going from Offen to 3, a Standard measure for Alle that is nein now becomes ja; going from 2 to 3, that same nein stays nein. Measures for 3 itself are preselected as before in both cases.

The master checklist handler goes through this same method, so it gets the same behaviour. A test should pin down a switch with an Alle measure at ja and another at nein, a first answer from Offen with and without Standard, and a removal that still clears a non-Frei Alle measure. Setting an answer again after a removal should preselect as a first answer does, provided the removal leaves Offen behind, which the test should confirm.

@@ -412,6 +412,10 @@
                                 // Virtual call, so a master checklist loads here through its own
                                 // override and filter.
                                 var dtMassn = GetMassnahmen(node, data);
+                                // currAntwortFk still holds the answer from before this change;
+                                // Offen counts as no answer.
+                                bool isErsteAntwort = CompareEx.IsNull(currAntwortFk)
+                                    || (int)currAntwortFk == (int)eFK_StKontrollErgebnis.Offen;
 
                                 foreach (DataRow drMass in dtMassn)
                                 {
@@ -438,9 +442,11 @@
                                             // Turns off measures of another answer, or every
                                             // non-Frei ja measure after a removal. For a change
                                             // from 2 to 3, a ja measure for result 2 becomes nein
-                                            // and a measure for result 3 stays; a ja measure for
-                                            // Alle also differs from 3 and is turned off.
-                                            if (isFrageChanged || FK_StKontrollErgebnisM != data.FK_STKontrollErgebnis)
+                                            // and a measure for result 3 stays, as does one for
+                                            // Alle, which belongs to every answer; a removal still
+                                            // turns that one off.
+                                            if (isFrageChanged || (FK_StKontrollErgebnisM != data.FK_STKontrollErgebnis
+                                                && FK_StKontrollErgebnisM != (int)eFK_StKontrollErgebnis.Alle))
                                             {
                                                 drMass.BeginEdit();
                                                 // Force and ForceBoth write the reason when a
@@ -455,7 +461,11 @@
                                         }
 
                                         //Default auf Ja wenn eine Frage aktiv wird
-                                        if (forceMassn && FK_StKontrollErgebnisM == data.FK_STKontrollErgebnis && isJaNeinM != (int)eJaNein.ja)
+                                        // Measures for Alle take part only on the first answer, so
+                                        // a nein chosen by the user survives a later switch.
+                                        if (forceMassn && isJaNeinM != (int)eJaNein.ja
+                                            && (FK_StKontrollErgebnisM == data.FK_STKontrollErgebnis
+                                                || (isErsteAntwort && FK_StKontrollErgebnisM == (int)eFK_StKontrollErgebnis.Alle)))
                                         {
                                             // Only measures flagged Standard are switched on for a
                                             // new answer; Clear and ForceBoth write the reason
